A neuron layer can only be enumerated from its first neuron to its last. Code that wants a contiguous part of a layer has to step through the unwanted neurons first and count for itself when to stop. Please let callers ask NeuronLayer for GetEnumerator with a start index and a count, and receive just those neurons in order, under the same rules about changes to the layer as a full enumeration. An empty range is allowed. A range that does not fit the layer should be refused with ArgumentOutOfRangeException at the call. Full enumeration stays as it is.

The nested Enumerator always covers the whole layer. Its only constructor takes the collection, sets m_index to -1 and takes m_count from collection.Count. GetCurrent then reads m_collection[m_index], so the position in the walk and the position in the layer are the same number. Nothing in the class can express a walk that begins anywhere but item 0, and the public side only hands out new Enumerator(this). A caller interested in the middle of a layer has to advance past the leading items and keep its own stop count.

I want a second typed GetEnumerator that takes index and count. That shape matches ArrayList in the standard library, so it is easy to guess, and foreach over a layer still binds to the parameterless form. I keep it on the class and do not touch INeuronLayer, because a new interface member would burden any other implementer. The consequence is that code holding only the interface does not get the range form. Of the known dependants, ManagedLearningEngineBase builds on ProxyContainerBase and SingleValroRexworkOptimizer on NetworkOptimizerBase, so neither derives from the layer.

There are two ways to teach Enumerator about a start. One is to make m_index absolute and begin at the start minus one. That collides with the guard in GetCurrent, which tests m_index >= 0: with a start of 2 the initial position would be 1, the guard would pass, and Current would return item 1 before the first MoveNext instead of throwing. The other is to keep m_index counted from zero inside the range and add the start only at the moment of reading. I take the second, since the guard against m_count then remains right as written, and the single indexer read becomes m_collection[m_start + m_index]. MoveNext and Reset probably work on the same zero-based footing; I should confirm that while making the change.

An iterator method with yield would be shorter, but its argument checks would not run until the first MoveNext, and it would need its own copy of the staleness test. Reusing Enumerator gives the range the same m_dirty and m_generation test that GetCurrent already applies. The new method also has to perform the versioning step described for the other overloads: if m_dirty is set, bump m_generation, then clear the flag, then construct. Without it, a range requested while the flag is pending would be refused by GetCurrent from the outset.

Take a layer of five neurons. Today the only enumerator has m_count 5 and yields items 0 to 4, so someone wanting items 2 and 3 discards two and stops early by hand. With the new overload, GetEnumerator(2, 2) builds an Enumerator with m_start 2 and m_count 2. At m_index 0 it reads item 2, at m_index 1 item 3, and at m_index 2 the guard in GetCurrent fails and it throws as it does past the end today.

The bounds need care. I read Count once, reject an index below 0 or above that total, then reject a count below 0 or above the total minus index. Comparing with the remainder rather than adding index and count avoids wraparound: index 1 with a count of int.MaxValue is refused, whereas a sum would turn negative and slip through. On five neurons, (3, 3) is refused for count because only 2 remain, while (5, 0) is a valid empty range. The exception names the offending parameter.

The one-argument constructor stays and forwards 0 and collection.Count, so a full walk still reads m_collection[0 + m_index] and ends at the same snapshot of the size. Several comments speak of one typed overload, a snapshot of Count, or the item at the current index, and those wordings have to follow the wider behaviour.

A test should pin down that (2, 2) on five neurons gives exactly items 2 and 3, that (0, Count) matches the plain enumeration, and that (5, 0) gives nothing. It should check that Current throws before the first MoveNext even with a non-zero start, since that is the trap in the absolute-index approach. Refused arguments should be covered for both parameters, including the int.MaxValue count, and should throw at the call itself. Finally, a range enumerator held while the layer's generation moves on should throw InvalidOperationException from Current.

@@ -89,7 +89,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same versioning step as the typed overload, so calling either one invalidates
+		/// Enumerates count items beginning at index, so with Count 5, index 2 and count 2 it yields
+		/// items 2 and 3. An empty range is valid, including one that begins at Count.
+		/// </summary>
+		public virtual IEnumerator<INeuron> GetEnumerator(int index, int count)
+		{
+			int total = Count;
+			if (index < 0 || index > total)
+				throw new ArgumentOutOfRangeException("index");
+			// Compared with the remainder, as index + count could overflow.
+			if (count < 0 || count > total - index)
+				throw new ArgumentOutOfRangeException("count");
+			if (m_dirty)
+				m_generation++;
+			m_dirty = false;
+			return new Enumerator(this, index, count);
+		}
+
+		/// <summary>
+		/// Uses the same versioning step as the typed overloads, so calling any of them invalidates
 		/// enumerators created before a dirty mark.
 		/// </summary>
 		public virtual IEnumerator GetUntypedEnumerator()
@@ -431,22 +449,37 @@
 		}
 
 		/// <summary>
-		/// Iterates by index from a count and generation captured at construction, re-reading each
-		/// item through the layer's indexer on every Current access.
+		/// Iterates over a contiguous range of the layer, using a start, count and generation
+		/// captured at construction, and re-reads each item through the layer's indexer on every
+		/// Current access.
 		/// </summary>
 		internal class Enumerator : IEnumerator<INeuron>
 		{
+			/// <summary>
+			/// Layer index of the first item in the range; m_index counts from zero within the
+			/// range, not within the layer.
+			/// </summary>
+			private int m_start;
 			private int m_index;
 			private int m_count;
 			private int m_generation;
 			private NeuronLayer m_collection;
 
 			public Enumerator(NeuronLayer collection)
-			{
+				: this(collection, 0, collection.Count)
+			{
+			}
+
+			/// <summary>
+			/// Expects a range that the caller has already checked against the layer's Count.
+			/// </summary>
+			public Enumerator(NeuronLayer collection, int start, int count)
+			{
+				m_start = start;
 				m_index = -1;
-				// A snapshot of Count; later size changes are seen only through the dirty flag or
+				// Fixed from here on; later size changes are seen only through the dirty flag or
 				// the generation.
-				m_count = collection.Count;
+				m_count = count;
 				m_generation = collection.m_generation;
 				m_collection = collection;
 			}
@@ -484,13 +517,13 @@
 			/// <summary>
 			/// Throws InvalidOperationException before the first MoveNext, after the end, or once
 			/// the layer is dirty or its generation has moved on; otherwise it returns the item at
-			/// the current index.
+			/// the current position in the range.
 			/// </summary>
 			private INeuron GetCurrent()
 			{
 				if (m_index >= 0 && m_index < m_count && !m_collection.m_dirty && m_collection.m_generation == m_generation)
 				{
-					INeuron current = m_collection[m_index];
+					INeuron current = m_collection[m_start + m_index];
 					GC.KeepAlive(this);
 					return current;
 				}
